LnGetClocks loses clock information when only some moves carry a "clk" command. If one side has a direct reading and the other does not, it returns true and leaves the other clock at whatever the caller passed. If neither directly checked move has one, earlier readings are ignored. Both clocks should follow from the latest reading of each side, carried forward by elapsed times and the time control, or from the starting clock when there is none. Without a usable control, return the latest readings, leaving a side with none as passed; with none at all, keep today's zeros and false.

LnGetClocks has two sources today and they never meet. It first asks LnGetClk for direct "clk" readings, and only if that fails does it replay the line from the starting clocks, charging each move's first "emt" time. The replay looks for "emt" and nothing else, so a "clk" command on an earlier move has no effect on it. A game annotated on every move is fine, and so is a game with elapsed times only. A game with a mixture falls between the two.

The first gap is at the end of LnGetClk. It returns false only when neither move it examines had a "clk" command. With a single reading it assigns that one clock, leaves the other at the caller's value and returns true. The caller cannot tell a real clock from its own leftover number. This is the normal situation right after the first move of a game, where only one side has anything recorded yet.

Take a control of 300 seconds with no increment, both starting clocks at 300, and a first move by white carrying a reading of 0:04:50. If the caller passes 0 for both, it gets 290 for white, 0 for black and a result of true. Black has not moved and should show 300. The information is there, but the early return keeps the replay from supplying it.

The second gap is in the replay. Say white's first move reads 0:04:50, black's reply reads 0:04:40, and the next two moves have only elapsed times of 5 and 7 seconds. Neither recent move has a reading, so the replay starts at 300 and 300 and ends at 295 and 293. The right answer starts from the recorded values and gives 285 and 273. The present result even puts both clocks above readings already taken earlier in the game.

The third case is a control whose first field is unknown, not used or a sand clock. There the method sets both clocks to 0 and returns false as soon as the direct check fails. With the same two early readings and two bare moves after them, the caller gets zeros and a failure although 290 and 280 are recorded. There are no periods to replay here, but the latest readings are still better than nothing.

I want the replay to become the place where the sources are combined. Each ply already knows its mover, so a "clk" reading can simply set that side's clock after the move, and a move without one is charged its elapsed time as before. The next bare move then continues from the recorded value by itself. LnGetClk stays as a shortcut, but only when it finds both readings, because only then does it answer the whole question.

Another way would be to patch LnGetClk alone and put the starting clock in for the missing side. That mends the first example but goes wrong as soon as that side has already spent time, and it does nothing for the second one. Searching backwards for the last reading under every control is also not enough: it would ignore elapsed times, increments and new periods after that reading. A backward search is only right where there is no control to apply, so I use it there and nowhere else.

The order inside a replayed move matters. The period bookkeeping has to run even when the move has a reading, since the move count and the current field decide when the next period begins. So the switch stays as it is and the reading overwrites the clock afterwards. With an increment of 2 seconds, a reading of 290 stays 290 and does not become 292. The same holds on the last move of a period: the next field is entered, but its seconds are not added on top of the reading. That treats a reading as the clock after the move with everything included, which matches how the direct path already hands readings back unadjusted.

When a move carries both commands, the elapsed time is not needed, so I only look at "emt" if there is no "clk". A move with neither is charged 0, as now. In both cases the first command of the given name on the move counts, which is what the replay already does for "emt". Both lookups differ only in the command name, so one small helper returning a nullable number of seconds serves the replay and the backward search. Null is a cleaner sign of absence than a special number, and the class already keeps its starting clocks as nullable integers.

For the controls without periods, the search runs from the current move towards the first and stops once both sides have a value. It leaves elapsed times alone: without a known control I cannot say what else would have to be added, so the recorded value is the honest answer. If only one side has a reading, the other keeps the caller's value, because there is no dependable starting clock to offer. If there is none at all, both clocks become 0 and the result is false, exactly as today.

That last rule also protects existing callers. The tests build a TimeController directly, store a move through AddMoveAsVariant with 100000 and then 90000, and assert that LnGetClocks returns true. Such an object probably has an unknown control, so a single stored reading must still succeed there. With the backward search it does, and the side without a reading is still left as passed.

One consequence deserves attention. A line with a single direct reading and a usable control now goes through the replay, so a malformed elapsed time or reading on an earlier move may raise an exception where the early return used to skip it. The replay parses "emt" without a catch today, and I keep that behaviour instead of quietly treating bad text as zero. I also rely on LnDone and LnCur meaning the same ply at the current position; the existing split between the replay and the direct check suggests they probably do, but it should be checked.

The comments need to follow. The file header says elapsed times are replayed only when readings are absent, the opening comment of LnGetClocks describes the zeros being set up front, and the closing comment of LnGetClk describes the lone reading that keeps the caller's value. All three would be false. The returns text should also state what false means and when a passed value survives, since that is the part a caller can trip over.

Tests should pin down the three examples with odd starting values in the ref arguments, so that a leftover is noticed: 290 and 300 after one recorded move, 285 and 273 after the mixed line, and 290 and 280 with true under an unknown control. An incremental control should show that a recorded move gets no extra increment while the next bare move does. A control with two periods should have a reading on the last move of the first period, followed by a bare move, to show that the period has advanced without its seconds being added twice. A line without any readings should give the same numbers as before.

@@ -2,9 +2,10 @@
  * Adds clock tracking to PGNReader. During ReadPGN the tag hooks reset the state, parse the
  * TimeControl, WhiteClock and BlackClock tags, and give any clock still unset the control's
  * TimeToFirstTimeControl. LnGetClocks returns both clocks at the current move from "clk" commands
- * or the clock tags when present, and otherwise replays "emt" elapsed times from the starting
- * clocks through the time-control periods. AddMoveAsVariant stores a move together with its clock
- * reading.
+ * or the clock tags when both are present, and otherwise replays the line from the starting clocks
+ * through the time-control periods, taking "clk" readings over "emt" elapsed times. Without a
+ * usable time control it returns the latest "clk" reading of each side. AddMoveAsVariant stores a
+ * move together with its clock reading.
  */
 using System;
 using Rendario.Utility;
@@ -148,19 +149,18 @@
 		/// </summary>
 		/// <param name="whiteClock">White clock in seconds</param>
 		/// <param name="blackClock">Black clock in seconds</param>
-		/// <returns>True if succeeded</returns>
+		/// <returns>True if succeeded; false, with both clocks 0, if no clock is known. Without a
+		/// usable time control a side that has no reading keeps the value passed in.</returns>
 		public bool LnGetClocks(ref int whiteClock, ref int blackClock)
 		{
-			// Direct readings win. Otherwise both clocks start at 0 and stay 0, with false
-			// returned, when the first field is unknown, unused or a sand clock.
+			// Direct readings of both sides win. When the first field is unknown, unused or a sand
+			// clock there are no periods to replay, so only recorded readings can answer.
 			if (LnGetClk(ref whiteClock, ref blackClock))
 				return true;
 
-			whiteClock = 0;
-			blackClock = 0;
 			TCField[] fields = timeControl.Fields;
 			if (fields[0] is UnknownTCField || fields[0] is NotUsedTCField || fields[0] is SandClockTCField)
-				return false;
+				return LnGetLastClk(ref whiteClock, ref blackClock);
 
 			int wTCfieldIndex = 0, bTCfieldIndex = 0;
 			WithSecondsTCField whiteTCField = fields[wTCfieldIndex] as WithSecondsTCField;
@@ -178,21 +178,16 @@
 			int black = moveOffset / 2;
 
 			// Replays plies 1..LnDone, alternating the mover from startPlayer (0 is white) and
-			// charging each move's first "emt" time, or 0 if it has none.
+			// charging each move's first "emt" time, or 0 if it has none. A move with a "clk"
+			// command sets the mover's clock to that reading instead.
 			for (int i = 1; i <= LnDone; crp = 1 - crp, i++)
 			{
 				int curMove = LC[i];
+				int? clkOnThisMove = AntGetSeconds(curMove, "clk");
 				int timeConsumedOnThisMove = 0;
-				int countOnThisMove = AntGetEmbeddedCommandsCount(curMove);
-				for (int j = 0; j < countOnThisMove; j++)
-				{
-					EmbeddedCommand c = AntGetEmbeddedCommand(curMove, j);
-					if (c.Name == "emt")
-					{
-						string a = c.GetParam(0);
-						timeConsumedOnThisMove = Rendario.Utility.Utils.StringToSeconds(a);
-						break;
-					}
+				if (clkOnThisMove == null)
+				{
+					timeConsumedOnThisMove = AntGetSeconds(curMove, "emt") ?? 0;
 				}
 
 				if (crp == 0)
@@ -221,6 +216,11 @@
 							whiteClock = whiteClock + ((IncrementalTCField)whiteTCField).IncSeconds;
 							break;
 					}
+					// The period still advances above, but a reading already includes any added time.
+					if (clkOnThisMove != null)
+					{
+						whiteClock = clkOnThisMove.Value;
+					}
 				}
 				else
 				{
@@ -245,6 +245,10 @@
 							blackClock = blackClock + ((IncrementalTCField)blackTCField).IncSeconds;
 							break;
 					}
+					if (clkOnThisMove != null)
+					{
+						blackClock = clkOnThisMove.Value;
+					}
 				}
 			}
 			return true;
@@ -317,21 +321,64 @@
 					}
 				}
 			}
-			// False only when neither move had a "clk" command; a clock that was not found keeps
-			// the caller's value.
-			if (wC == -1 && bC == -1)
+			// One reading alone leaves the other clock open, so both moves need a "clk" command.
+			if (wC == -1 || bC == -1)
 			{
 				return false;
 			}
-			if (wC != -1)
-			{
-				whiteClock = wC;
-			}
-			if (bC != -1)
-			{
-				blackClock = bC;
-			}
+			whiteClock = wC;
+			blackClock = bC;
 			return true;
+		}
+
+		/// <summary>
+		/// Getting the latest "clk" reading of each side, however far back in the line it is
+		/// </summary>
+		/// <param name="whiteClock">White clock in seconds, kept if only black has a reading</param>
+		/// <param name="blackClock">Black clock in seconds, kept if only white has a reading</param>
+		/// <returns>False, with both clocks set to 0, if there is no reading at all</returns>
+		private bool LnGetLastClk(ref int whiteClock, ref int blackClock)
+		{
+			int? wC = null, bC = null;
+			for (int i = LnCur; i >= 1 && (wC == null || bC == null); i--)
+			{
+				// With startPlayer 0 the odd plies are white's moves.
+				if ((i + startPlayer) % 2 == 1)
+				{
+					wC = wC ?? AntGetSeconds(LC[i], "clk");
+				}
+				else
+				{
+					bC = bC ?? AntGetSeconds(LC[i], "clk");
+				}
+			}
+
+			if (wC == null && bC == null)
+			{
+				whiteClock = 0;
+				blackClock = 0;
+				return false;
+			}
+			whiteClock = wC ?? whiteClock;
+			blackClock = bC ?? blackClock;
+			return true;
+		}
+
+		/// <summary>
+		/// Seconds in the first command of the given name on a move, or null if it has none
+		/// </summary>
+		private int? AntGetSeconds(int move, string name)
+		{
+			int count = AntGetEmbeddedCommandsCount(move);
+			for (int i = 0; i < count; i++)
+			{
+				EmbeddedCommand c = AntGetEmbeddedCommand(move, i);
+				if (c.Name == name)
+				{
+					return Rendario.Utility.Utils.StringToSeconds(c.GetParam(0));
+				}
+			}
+			return null;
 		}
 	}
 	#endregion
